The transfer coverage in the server tests rests on a single large file. Nothing there shows that a small file survives the trip, or that two files in the same remote directory are kept apart in the listing and on download. A mix-up between files would go unnoticed. Please cover two small files of different lengths that are both on the server before either is read back, checking listed size and exact bytes for each. The large-file check must stay as strict as it is. A file missing from the listing should show up as a failed assertion, not a null reference error.

The present transfer test builds one array of 2621563 random bytes from seed 7, writes it to a local file, uploads it to ./in as big.bin, searches the remote listing for that name, compares the listed size and then downloads the file and compares the bytes. That is a sound check of one large transfer. It says nothing about short content, and it says nothing about whether the name passed to the download actually matters, because that test only ever puts one file of its own into the directory.

The second gap is the more interesting one. Suppose the download ignored the requested name and simply returned whatever was uploaded last. With big.bin as the only upload in the test, that faulty download would hand back exactly the expected 2621563 bytes and the test would pass. The name and the directory are arguments the test supplies but never really puts to work. Two files that coexist in ./in are enough to change that.

So I want a further test that uploads tiny.bin and small.bin to the same directory, and only then reads them back. The order matters: if each file were uploaded and downloaded in turn, the last-upload fault would still slip through, since the file being fetched would always be the newest. With both uploads finished first, small.bin is the newest when tiny.bin is requested, and the wrong bytes come back where the test can see them.

For the lengths I take 17 and 4096. They differ, so a listing that attached the wrong entry to a name would be caught by the size comparison: for tiny.bin the expected text is "17", and getting small.bin's entry would yield "4096". The seeds differ too, 11 and 12, so the contents do not merely share a prefix. That matters because the download receives the expected length as an argument, and an implementation might cut the data to it. One byte would be a tempting minimum, but a single byte taken from the wrong file could agree by chance, and 17 bytes make that practically impossible. Both lengths are probably well inside one transfer part, given that the large test is named for exceeding one.

Another way would be to turn the large-file test into a theory with several lengths. I decide against it. Its name states that the file is larger than one part, which would become untrue for the short cases, and separate theory cases would each move a single file, so they still would not show two files being told apart. Keeping the large case as it is and adding a case with its own name says more clearly what each one protects.

Both tests need the same two pieces of groundwork: reproducible random content, and the search through the listing. I would rather share those than copy the loop. The content helper takes a length and a seed, so the large test asks for 2621563 and 7 and gets the same bytes as now, since the array is still filled by one NextBytes call on a Random with that seed. The lookup helper takes the connection and a name and keeps the same rule as the existing loop, including that the last matching entry wins if there were ever several.

One thing does change in how a failure reads. Today, if big.bin is absent from the listing, remote stays null and reading remote.Size throws a NullReferenceException. The test fails, but the report points at a null and leaves the reader to work out why. With the assertion inside the lookup, the same situation fails as a not-null assertion at the point where the file was searched for. A listing that does contain the file gives the same result as before, so the large test goes on to compare "2621563" with the listed size just as it does now. The comment that explains the null has to go along with the loop, and its meaning moves to the helper.

The fixture is shared by the whole class, so files uploaded by one test may well still be on the server when another runs. For that reason the new test uses remote names that the large one does not, and the local copies read back get names of their own as well, with a back- prefix. Neither test then depends on running first. I deliberately leave out re-uploading under an existing name and transferring an empty file: whether those are meant to replace, append or be refused is a question about the transfer class that should be settled before a test fixes an answer.

The description at the top of the file speaks of the transfer of one file, which will no longer be accurate, so it has to mention the large file and the two small ones. The database check and the failing connection check have no part in this and stay as they are. What the new test should pin down is narrow: each name leads to its own size in the listing and to its own bytes on download, while the other file sits beside it.

@@ -1,8 +1,8 @@
 /*
  * Exercises server access against an EtlServer shared by the class through IClassFixture. The
- * tests cover a parameterised insert and select through CxDb2, an upload, listing and download of
- * one file through CxFileTransfer, and a connection check that fails. Each test asks the fixture
- * for its own connection.
+ * tests cover a parameterised insert and select through CxDb2, the upload, listing and download
+ * of one large file and of two small files side by side through CxFileTransfer, and a connection
+ * check that fails. Each test asks the fixture for its own connection.
  */
 using System;
 using System.Data;
@@ -18,6 +18,25 @@
 		readonly EtlServer m_Server;
 
 		public ServerTests(EtlServer server) { m_Server = server; }
+
+		// The fixed seed gives the same bytes on every run.
+		static byte[] RandomBytes(int length, int seed)
+		{
+			byte[] bytes = new byte[length];
+			new Random(seed).NextBytes(bytes);
+			return bytes;
+		}
+
+		// Looks a file up by name in the remote listing; a file the listing lacks fails the test.
+		static CxFileDefinition2 RemoteFile(CxServerConnectionDefinition connection, string name)
+		{
+			CxFileDefinition2 remote = null;
+			foreach (object item in CxFileSystemDefinition2.GetRemoteFileSystem(connection).Objects)
+				if (item is CxFileDefinition2 file && file.Name == name)
+					remote = file;
+			Assert.NotNull(remote);
+			return remote;
+		}
 
 		[Fact]
 		public void ParameterisedQueryReadsBackTheRowsInsertedThroughCxDb2()
@@ -47,25 +66,43 @@
 		public void FileLargerThanOnePartUploadsAndDownloadsUnchanged()
 		{
 			CxServerConnectionDefinition connection = m_Server.Connection();
-			byte[] content = new byte[2621563];
-			// The fixed seed gives the same bytes on every run.
-			new Random(7).NextBytes(content);
+			byte[] content = RandomBytes(2621563, 7);
 			string local = Harness.TempFile("big.bin");
 			File.WriteAllBytes(local, content);
 			CxFileTransfer.UploadFile(connection, local, "./in", "big.bin");
 
-			CxFileDefinition2 remote = null;
-			// remote stays null if the listing lacks the file, and reading its Size then fails the
-			// test.
-			foreach (object item in CxFileSystemDefinition2.GetRemoteFileSystem(connection).Objects)
-				if (item is CxFileDefinition2 file && file.Name == "big.bin")
-					remote = file;
+			CxFileDefinition2 remote = RemoteFile(connection, "big.bin");
 			Assert.Equal(content.Length.ToString(), remote.Size);
 			string back = Harness.TempFile("back.bin");
 			// The date and length from the listing are passed to the download, and the bytes read
 			// back have to match the original exactly.
 			CxFileTransfer.DownloadFile(connection, back, "./in", "big.bin", remote.Date, content.Length);
 			Assert.Equal(content, File.ReadAllBytes(back));
+		}
+
+		[Fact]
+		public void SmallFilesInOneDirectoryAreListedAndDownloadedApart()
+		{
+			CxServerConnectionDefinition connection = m_Server.Connection();
+			string[] names = { "tiny.bin", "small.bin" };
+			// The lengths and the seeds differ, so a mix-up shows in the size and in the bytes.
+			byte[][] contents = { RandomBytes(17, 11), RandomBytes(4096, 12) };
+			// Both files are on the server before either is read back.
+			for (int i = 0; i < names.Length; i++)
+			{
+				string local = Harness.TempFile(names[i]);
+				File.WriteAllBytes(local, contents[i]);
+				CxFileTransfer.UploadFile(connection, local, "./in", names[i]);
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				CxFileDefinition2 remote = RemoteFile(connection, names[i]);
+				Assert.Equal(contents[i].Length.ToString(), remote.Size);
+				string back = Harness.TempFile("back-" + names[i]);
+				CxFileTransfer.DownloadFile(connection, back, "./in", names[i], remote.Date, contents[i].Length);
+				Assert.Equal(contents[i], File.ReadAllBytes(back));
+			}
 		}
 
 		[Fact]
